Classification of installed programs goes wrong when a name only resembles a well-known one. A fragment inside a longer word is enough, so something called "Photo Zoomer" is described as a chat and meeting program. The Microsoft Edge WebView2 Runtime is presented as a web browser, with a warning about bookmarks, although other programs depend on it.

People decide what to keep or remove from these descriptions. Names and publishers should count only when whole words match, the most specific match should win, and the WebView2 runtime should be described as a runtime. Existing .NET entries must stay runtimes.

Classify walks the table from top to bottom and returns the first profile for which any key fits. A key fits when the package id starts with it, when the name contains it anywhere, or when the publisher starts with it. Two separate faults follow from that: a short key can be found inside an unrelated word, and an entry higher in the table beats a better one further down.

Take Classify("Photo Zoomer", null). The table knows meeting programs by short names such as Zoom, and the plain Contains test finds that key at index 6, so the communication profile comes back. With whole-word matching the key would end at index 10, between the "m" and the "e" of the same word. That occurrence is rejected, no other key fits, and the general default is returned, which is the honest answer for an unknown program.

The second fault shows with "Microsoft Edge WebView2 Runtime". The browser entry sits directly above the runtime entry and answers to the browser's own name, so today the result is the web browser profile with "Caution" and the text about bookmarks and passwords. Reordering the two entries would not help by itself, because the runtime entry has no key for WebView2. It needs one for the name and one for the id. The name key is 23 characters long against 14 for the browser's name, so letting the longest matching key decide gives "Runtime" and "Keep". The id key likewise beats the shorter browser id it extends.

I prefer the longest key over a carefully ordered table. Order works until someone adds an entry in the wrong spot, and nothing in the data says that order matters. Length states the intent directly: a key that describes more of the text is the more specific one. The comparison is strict, so two keys of equal length still resolve to the earlier entry, as they do now. One consequence is that lengths are compared across id, name and publisher alike, so a longer publisher key can outrank a shorter key in the name. I accept that, because such a publisher is usually a good hint about what the program is.

For word edges I only reject a position where a letter or digit stands on both sides. This matters for ".NET", which begins with a dot: in "ASP.NET Core" the left edge is "P" next to ".", so the key still fits and the program remains a runtime. Demanding a space or the start of the text would lose that. The price is that an unrelated program whose name ends in ".NET" is still taken for a runtime, as today. "Microsoft.NETCore.App" needs help on the other side, since "T" is followed by "C", so ".NETCore" becomes a key of its own.

A name can hold a key twice, first inside a word and later on its own, as in "Zoomer for Zoom". Checking only the first occurrence would miss the second, so the search has to go on until it finds a clean one or runs out. Publishers keep their anchor at the start and merely gain the check on the closing edge.

Package ids keep their open-ended prefix test. Ids often extend a product's name without any separator, and cutting those off would lose correct results. Names written as one run-together word do lose their match and fall to the default; for advice about removal, a neutral answer is better than a confident wrong one.

The signature stays as it is, and so does the handling of missing values. The inventory service passes only a name and a publisher, which is why WebView2 needs the name key as well as the id, while the update service passes an id and no publisher. Tests should pin down "Photo Zoomer", "Zoomer for Zoom", WebView2 by name alone and by id alone, "ASP.NET Core", "Microsoft.NETCore.App", a publisher that merely begins with a key's letters, and a null publisher.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A small table of well-known programs, matched by package id, name or publisher, with a plain
-/// default for everything else.
+/// default for everything else. Names and publishers match on whole words, package ids on their
+/// beginning. When several keys match, the longest one decides.
 /// </summary>
 public static class AppKnowledgeBase
 {
@@ -12,7 +13,8 @@
             new("Web browser", "Opens websites and web apps.", "High", "High",
                 "Security fixes for sites you visit every day.", "Extensions or saved tabs may need a restart.",
                 "Caution", "You lose this browser's bookmarks and passwords unless they are synced or exported.")),
-        (["Microsoft.VCRedist", "Visual C++", "Microsoft.DotNet", ".NET", "Microsoft.WindowsDesktopRuntime", "Microsoft.WindowsAppRuntime"],
+        (["Microsoft.VCRedist", "Visual C++", "Microsoft.DotNet", ".NET", ".NETCore", "Microsoft.WindowsDesktopRuntime", "Microsoft.WindowsAppRuntime",
+            "Microsoft.EdgeWebView2Runtime", "Microsoft Edge WebView2"],
             new("Runtime", "Shared library that other programs need to run.", "High", "High",
                 "Security and stability fixes for every program that uses it.", "Rarely, an old program expects the older build.",
                 "Keep", "Programs built on it stop starting.")),
@@ -53,18 +55,47 @@
 
     public static AppKnowledgeProfile Classify(string name, string? publisher, string? packageId = null)
     {
+        var best = Default;
+        var bestLength = 0;
         foreach (var (keys, profile) in Known)
         {
             foreach (var key in keys)
             {
-                if ((!string.IsNullOrEmpty(packageId) && packageId.StartsWith(key, StringComparison.OrdinalIgnoreCase))
-                    || (name ?? string.Empty).Contains(key, StringComparison.OrdinalIgnoreCase)
-                    || (publisher ?? string.Empty).StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                // Strictly longer, so that keys of equal length keep the order of the table.
+                if (key.Length > bestLength
+                    && ((!string.IsNullOrEmpty(packageId) && packageId.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                        || ContainsWholeWords(name ?? string.Empty, key)
+                        || StartsWithWholeWords(publisher ?? string.Empty, key)))
                 {
-                    return profile;
+                    best = profile;
+                    bestLength = key.Length;
                 }
             }
         }
-        return Default;
+        return best;
+    }
+
+    private static bool ContainsWholeWords(string text, string key)
+    {
+        var start = text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            if (!SplitsWord(text, start) && !SplitsWord(text, start + key.Length))
+            {
+                return true;
+            }
+            start = text.IndexOf(key, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    private static bool StartsWithWholeWords(string text, string key) =>
+        text.StartsWith(key, StringComparison.OrdinalIgnoreCase) && !SplitsWord(text, key.Length);
+
+    /// <summary>True when a letter or digit stands on both sides of the position.</summary>
+    private static bool SplitsWord(string text, int index)
+    {
+        return index > 0 && index < text.Length
+            && char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]);
     }
 }
